Loading preferences breaks as soon as one stored value is not in the exact shape the tray app writes itself. A startup or update flag kept as text, a remember or backup flag holding text other than True or False, or a connection way that is not a small number makes Load throw. The app then fails to read every preference after it. Unreadable values should fall back to their usual defaults instead. When a full load finds one of the four flags damaged, it should store that flag again in its proper form, as it already does for missing values.

Load copies registry values into static fields with casts and conversions that assume each value has the kind Save writes. RunAtStartup and AutoCheckUpdates go through an unboxing cast, `(int)rksubPreference.GetValue("RunAtStartup", 1)`, so the stored value has to be a DWORD. RememberAccount and AskMeBackup are turned into text and passed to Convert.ToBoolean, which accepts only "True" or "False" in any case. ConnWay goes through Convert.ToByte and then a cast to the enum. The comments in the file already admit the first two failures: a string in RunAtStartup throws InvalidCastException, and any other text in RememberAccount throws FormatException.

None of these exceptions is caught. In the PiAll branch the reads run one after another, so an exception on RunAtStartup stops the load before any field has changed. An exception on AskMeBackup leaves the language, connection way, proxy and token fields at whatever they held before. The exception also skips the `rksubPreference.Close()` after the switch and the repair through `Save(PreferenceItem.PiAll)`. The program calls Load(PiAll) from the preferences form and Load(PiUserToken) from the global manager, so one damaged flag can probably stop the tray app from starting or from opening its settings. The damage is easy to get: a registry import, a hand edit, or a tool that writes "1" as text is enough.

I want Load to decide, for each value it reads, whether the stored data can be understood. When it can, Load uses it. When it cannot, Load takes the same default it already uses for a missing value. For the four core flags, PiAll should also notice when a value is present but not in the form Save writes, and set bOverRide so that the existing Save(PiAll) writes it back properly. This reuses the repair path that already exists for first runs. Nothing new is written beyond the six values PiAll has always written.

I am putting the parsing into three private helpers next to ReadPassword and WritePassword. ReadDWordFlag reads a flag that Save stores as a DWORD. It keeps the rule "any number above zero counts as true". It also reads a QWORD, or a string holding a whole number, parsed with the invariant culture, and otherwise returns the default. Its out parameter reports well formed only when the value really is an int, meaning a DWORD. ReadTextFlag reads a flag that Save stores as bool text. It uses bool.TryParse, which accepts exactly what Convert.ToBoolean accepted, and reports well formed in that case. A DWORD stored there is read with the same above-zero rule but is not reported well formed. Any other text, or a missing value, gives the default. ReadConnWay parses the text with byte.TryParse and accepts the number only if Enum.IsDefined says it names a ConnectionWay. Otherwise it returns Direct, the same result as the existing "0" default.

The code itself suggests another way to do this: wrap each existing conversion in try/catch and set the default in the catch. That would keep the throwing casts and depend on exceptions for normal control flow. It would also need a separate catch at ten places across the per-item cases and PiAll, and it still could not tell "missing" apart from "present but wrong" without the separate GetValue null checks. The helpers give one answer for both cases. They also let PiAll drop its extra GetValue presence calls for the flags, because a missing value simply comes back as not well formed.

The connection way needs one deliberate change. Today "7" passes Convert.ToByte and the cast makes `(ConnectionWay)7`, a value outside the enum that the rest of the program can only treat as "not Proxy". With ReadConnWay it becomes Direct. Callers compare against ConnectionWay.Proxy, so they probably behave the same either way, and the field now holds only named values. Text such as "abc" or "300" used to throw FormatException or OverflowException. Now it also gives Direct. PiAll still does not set bOverRide for ConnWay, because Save(PiAll) never writes ConnWay, so a rewrite would not fix it. I am updating the comment above those reads to say so.

UserId and Password stay as they are. UserId is read with ToString, which cannot fail, so only its presence check remains. The password goes through ReadPassword, and I am leaving that path and its presence check untouched. CurrentLanguage, the proxy strings and the token are plain ToString reads and also stay as they are.

Here is a concrete case: RunAtStartup is stored as the string "0". Today the unboxing cast throws InvalidCastException in the first read of the PiAll branch. No field changes, the read handle stays open, and the exception reaches the caller. With the new lines, ReadDWordFlag finds a string, parses 0 and returns false, and bRunAtStartup becomes false. bWellFormed is false, so bOverRide is set. The rest of the branch reads normally. After the handle is closed, Save(PiAll) writes RunAtStartup as DWORD 0, so the user's choice is kept and the next load finds a proper DWORD.

A second case: RememberAccount holds "yes" and ConnWay holds "abc". Today Load(PiAll) stops at the RememberAccount conversion with FormatException. With the new lines, ReadTextFlag finds no bool in "yes" and returns the default true, which is what a missing value gives today. The flag is rewritten as "True". ReadConnWay returns Direct for "abc". Every later field, the proxy settings and the user token included, is then read as usual.

The per-item cases change the same way, because Load(PiRunAtStartup) or Load(PiConnWay) run into the same throws. They call the same helpers and ignore the out flag. A single-item load has never written anything back, and I am not adding that now. The next PiAll load repairs a damaged flag. The method therefore declares a `bWellFormed` local and no longer needs `sTmp` and `nTmp`, which no remaining line uses.

A few edge cases I am checking. A DWORD of 0xFFFFFFFF unboxes to -1 today and counts as false. The helper compares the int the same way, so the result is the same. Text in a DWORD flag with spaces around the number is still read, because NumberStyles.Integer allows leading and trailing white space. A stored "TRUE" in RememberAccount is still read as true and counted as well formed, the same as before, so nothing is rewritten for a difference in case alone. A REG_MULTI_SZ or binary value in a flag is neither int, long nor string, so it gives the default and, in PiAll, a rewrite that replaces it with the proper kind, since SetValue overwrites a value whatever its kind.

Save does not change at all. It already writes each flag in its proper kind, and the helpers treat exactly that kind as well formed. On a first run nothing differs: every flag is missing, so every helper reports not well formed and Save(PiAll) writes the same six defaults as before. I am updating the comments that described the throwing behaviour, the Load summary, and the note on the field defaults so they describe the fallback. The closing comment also gets a sentence about the rewrite that follows a malformed flag.

A test should store a string "0" in RunAtStartup, call Load(PiAll), and check that it does not throw, that bRunAtStartup is false, and that the value is now a DWORD 0. Another should store "yes" in AskMeBackup and check that bAskMeBackup is true and the stored text is "True". For ConnWay, storing "7", "abc" and "1" should give Direct, Direct and Proxy, which fits the existing assertion that nConnWay is Direct after a default load. One more test should show that a malformed ConnWay alone leaves the six core values untouched.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// These initial values hold until Load replaces them. When a value is missing from the
-        /// registry, Load uses its own defaults, which match these except RememberAccount, which it
-        /// reads as true.
+        /// registry, or is stored in a form Load cannot read, Load uses its own defaults, which
+        /// match these except RememberAccount, which it reads as true.
         /// </summary>
         public static bool bRunAtStartup = true;
         public static bool bRememberAccount = false;
@@ -81,14 +81,15 @@
 
         /// <summary>
         /// Opens the key for reading only and copies the chosen stored values into the static
-        /// fields. For PiAll it also rewrites the six core values when any of them was absent,
-        /// which is how defaults get stored on first run.
+        /// fields. For PiAll it also rewrites the six core values when any of them was absent or,
+        /// for the four flags, not stored in the form Save writes, which is how defaults get stored
+        /// on first run and how a damaged flag is repaired. A flag or connection way that cannot be
+        /// read falls back to its default instead of throwing.
         /// </summary>
         public static void Load(PreferenceItem item)
         {
             bool bOverRide = false;
-            string sTmp;
-            int nTmp;
+            bool bWellFormed;
             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
             // When the subkey is missing it is created, so every later GetValue returns its
             // default instead of failing on a null key.
@@ -100,16 +101,14 @@
             switch (item)
             {
                 case PreferenceItem.PiRunAtStartup:
-                    // The unboxing cast needs a DWORD, as Save writes; a string stored here throws
-                    // InvalidCastException. Any number above zero counts as true.
-                    nTmp = (int)rksubPreference.GetValue("RunAtStartup", 1);
-                    bRunAtStartup = (nTmp > 0 ? true : false);
+                    // Save writes a DWORD; any number above zero counts as true, and a value that
+                    // holds no number gives the default instead of throwing.
+                    bRunAtStartup = ReadDWordFlag(rksubPreference, "RunAtStartup", true, out bWellFormed);
                     break;
                 case PreferenceItem.PiRememberAccount:
-                    // Convert.ToBoolean accepts "True" or "False" in any case, the form
-                    // bool.ToString writes; any other text throws FormatException.
-                    sTmp = rksubPreference.GetValue("RememberAccount", true.ToString()).ToString();
-                    bRememberAccount = Convert.ToBoolean(sTmp);
+                    // "True" or "False" in any case, the form bool.ToString writes, is read as it
+                    // stands; other text gives the default instead of throwing.
+                    bRememberAccount = ReadTextFlag(rksubPreference, "RememberAccount", true, out bWellFormed);
                     break;
                 case PreferenceItem.PiUserId:
                     strUserId = rksubPreference.GetValue("UserId", "").ToString();
@@ -118,21 +117,18 @@
                     strPassword = ReadPassword(rksubPreference);
                     break;
                 case PreferenceItem.PiAutoCheckUpdates:
-                    nTmp = (int)rksubPreference.GetValue("AutoCheckUpdates", 1);
-                    bAutoCheckUpdates = (nTmp > 0 ? true : false);
+                    bAutoCheckUpdates = ReadDWordFlag(rksubPreference, "AutoCheckUpdates", true, out bWellFormed);
                     break;
                 case PreferenceItem.PiAskMeBackup:
-                    sTmp = rksubPreference.GetValue("AskMeBackup", true.ToString()).ToString();
-                    bAskMeBackup = Convert.ToBoolean(sTmp);
+                    bAskMeBackup = ReadTextFlag(rksubPreference, "AskMeBackup", true, out bWellFormed);
                     break;
                 case PreferenceItem.PiCurrentLanguage:
                     strCurrentLanguage = rksubPreference.GetValue("CurrentLanguage", "en-US").ToString();
                     break;
                 case PreferenceItem.PiConnWay:
-                    sTmp = rksubPreference.GetValue("ConnWay", "0").ToString();
-                    // Convert.ToByte takes text from "0" to "255", and the cast accepts numbers
-                    // outside the enum without error; "1" gives Proxy.
-                    nConnWay = (ConnectionWay)Convert.ToByte(sTmp);
+                    // Only "0" and "1" name a connection way; "1" gives Proxy, and any other
+                    // stored text gives Direct, the default.
+                    nConnWay = ReadConnWay(rksubPreference);
                     break;
                 case PreferenceItem.PiProxySettings:
 
@@ -144,21 +140,18 @@
                 case PreferenceItem.PiUserToken:
                     strUserToken = rksubPreference.GetValue("UserToken", "").ToString();
                     break;
-                // Each presence check comes before the read of the same value; GetValue without a
-                // default returns null only when the value is missing.
+                // A flag counts as needing a rewrite when it is missing or not stored in the form
+                // Save writes. UserId and Password are only checked for presence; GetValue without
+                // a default returns null only when the value is missing.
                 case PreferenceItem.PiAll:
                     //if some of the preference are not saved, we init all of them
-                    if (rksubPreference.GetValue("RunAtStartup") == null)
-                        bOverRide = true;
-
-                    nTmp = (int)rksubPreference.GetValue("RunAtStartup", 1);
-                    bRunAtStartup = (nTmp > 0 ? true : false);
-
-                    if (rksubPreference.GetValue("RememberAccount") == null)
-                        bOverRide = true;
-
-                    sTmp = rksubPreference.GetValue("RememberAccount", true.ToString()).ToString();
-                    bRememberAccount = Convert.ToBoolean(sTmp);
+                    bRunAtStartup = ReadDWordFlag(rksubPreference, "RunAtStartup", true, out bWellFormed);
+                    if (!bWellFormed)
+                        bOverRide = true;
+
+                    bRememberAccount = ReadTextFlag(rksubPreference, "RememberAccount", true, out bWellFormed);
+                    if (!bWellFormed)
+                        bOverRide = true;
 
                     if (rksubPreference.GetValue("UserId") == null)
                         bOverRide = true;
@@ -170,22 +163,20 @@
                         bOverRide = true;
                     strPassword = ReadPassword(rksubPreference);
 
-                    if (rksubPreference.GetValue("AutoCheckUpdates") == null)
-                        bOverRide = true;
-                    nTmp = (int)rksubPreference.GetValue("AutoCheckUpdates", 1);
-                    bAutoCheckUpdates = (nTmp > 0 ? true : false);
-
-                    if (rksubPreference.GetValue("AskMeBackup") == null)
-                        bOverRide = true;
-                    sTmp = rksubPreference.GetValue("AskMeBackup", true.ToString()).ToString();
-                    bAskMeBackup = Convert.ToBoolean(sTmp);
+                    bAutoCheckUpdates = ReadDWordFlag(rksubPreference, "AutoCheckUpdates", true, out bWellFormed);
+                    if (!bWellFormed)
+                        bOverRide = true;
+
+                    bAskMeBackup = ReadTextFlag(rksubPreference, "AskMeBackup", true, out bWellFormed);
+                    if (!bWellFormed)
+                        bOverRide = true;
 
                     // The language, connection, proxy and token values are read with defaults but
-                    // not checked, so their absence alone does not cause a rewrite.
+                    // not checked, so neither their absence nor an unreadable connection way causes
+                    // a rewrite; Save for PiAll would not write them anyway.
                     strCurrentLanguage = rksubPreference.GetValue("CurrentLanguage", "en-US").ToString();
 
-                    sTmp = rksubPreference.GetValue("ConnWay", "0").ToString();
-                    nConnWay = (ConnectionWay)Convert.ToByte(sTmp);
+                    nConnWay = ReadConnWay(rksubPreference);
 
                     oProxyParam.Server = rksubPreference.GetValue("ProxyServer", "").ToString();
                     oProxyParam.Port = rksubPreference.GetValue("ProxyPort", "0").ToString();
@@ -198,7 +189,8 @@
             // The read handle is closed before Save opens its own writable one. On first run the
             // subkey is new and every check finds null. Save then writes RunAtStartup 1,
             // RememberAccount "True", an empty UserId, the protected empty password,
-            // AutoCheckUpdates 1 and AskMeBackup "True".
+            // AutoCheckUpdates 1 and AskMeBackup "True". When only a flag was malformed, Save
+            // writes back all six, each flag in its proper kind with the value Load settled on.
             rksubPreference.Close();
             if (bOverRide)
                 Save(PreferenceItem.PiAll);
@@ -324,5 +316,57 @@
                 System.Security.Cryptography.DataProtectionScope.CurrentUser);
             rksubPreference.SetValue("Password", aPassword, Microsoft.Win32.RegistryValueKind.Binary);
         }
+
+        // Reads a flag that Save stores as a DWORD. Any number above zero counts as true. Only a
+        // DWORD counts as well formed; a QWORD or a string holding a whole number is still read,
+        // and a missing value or anything else gives the default.
+        private static bool ReadDWordFlag(Microsoft.Win32.RegistryKey rksubPreference, string strName, bool bDefault, out bool bWellFormed)
+        {
+            object oValue = rksubPreference.GetValue(strName);
+            long nParsed;
+            bWellFormed = oValue is int;
+            if (oValue is int)
+                return ((int)oValue > 0 ? true : false);
+            if (oValue is long)
+                return ((long)oValue > 0 ? true : false);
+            if (oValue is string && long.TryParse((string)oValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out nParsed))
+                return (nParsed > 0 ? true : false);
+            return bDefault;
+        }
+
+        // Reads a flag that Save stores as bool text. "True" or "False" in any case is well
+        // formed; a DWORD is still read with any number above zero as true, and a missing value or
+        // any other text gives the default.
+        private static bool ReadTextFlag(Microsoft.Win32.RegistryKey rksubPreference, string strName, bool bDefault, out bool bWellFormed)
+        {
+            object oValue = rksubPreference.GetValue(strName);
+            bool bParsed;
+            bWellFormed = false;
+            if (oValue is string)
+            {
+                if (!bool.TryParse((string)oValue, out bParsed))
+                    return bDefault;
+                bWellFormed = true;
+                return bParsed;
+            }
+            if (oValue is int)
+                return ((int)oValue > 0 ? true : false);
+            return bDefault;
+        }
+
+        // Reads the connection way stored as the text of its number. Text that is not a number
+        // from "0" to "255", or a number that names no ConnectionWay, gives Direct, the default.
+        private static ConnectionWay ReadConnWay(Microsoft.Win32.RegistryKey rksubPreference)
+        {
+            string sValue = rksubPreference.GetValue("ConnWay", "0").ToString();
+            byte nParsed;
+            if (!byte.TryParse(sValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out nParsed))
+                return ConnectionWay.Direct;
+            if (!Enum.IsDefined(typeof(ConnectionWay), (int)nParsed))
+                return ConnectionWay.Direct;
+            return (ConnectionWay)nParsed;
+        }
     }
 }
